The menu and camera tests only walk each control through a single pass. The pause button is clicked twice and Escape pressed twice, all from one starting state. The quit button, the loaders and the number keys are each used once, in one direction. Nothing checks that idle frames leave a choice alone, that a repeated click still works, or that an earlier scene can be loaded again. The follow camera is checked for one frame of movement and one direction of turning. I want these repeated, reversed and idle cases covered, so a control that only works the first time gets caught.

Every test here drives its component through one short happy path. PauseButtonTogglesArvo clicks yourButton twice and checks Arvo goes 0, 1, 0. EscapeTogglesMenu starts from a menu built hidden, presses Escape twice and checks shown, then hidden. QuitButtonPrintsAndQuits clicks once and expects one Hei and one quit. LoadSceneByName only moves forward, from Toinen to Kolmas. NumberKeysPickTheCamera presses 2, 3 and 1 once each. The follow test checks one frame of catching up and one turn made of two frames of up and one of right. None of them exercises the thing the component is really for over time: toggling again and again, staying put when nothing happens, and undoing what was done.

These are the gaps a real bug would hide in. A pause script that flips Arvo on click and clears it in Update would pass the existing pair of clicks, because no frame runs between them. A quit button that removes its listener after the first click would pass the single-click test. A camera switcher that enables a camera only on the key's down edge but also resets something every frame would pass the three presses, as long as each assertion comes right after a press. The aim is to add cases that break those shapes without loosening any check that is there now.

For the pause button I keep the two clicks and their checks as they are. I add a loop of six more clicks with Engine.Frame() before and after each one. After click n the expected Arvo is n % 2, and it must still be n % 2 after the following frame. With the present lines nothing runs a frame once the first frame is done. With the loop, a component that touches Arvo in Update would show up on the first iteration: after click 1 Arvo should read 1, and still 1 after the frame.

For Escape I extend the existing test with two idle frames after the menu is hidden again, and assert it is still hidden. Then one more press followed by a frame must leave it shown. I also add a separate test that builds the menu shown, with a plain new GameObject instead of Hidden. There the first press must hide it and the second show it again. The existing comment says each press toggles the menu "starting from hidden". If the component really flips the object's own active state, the start state should not matter. If it keeps a private flag that assumes hidden, the new test catches the mismatch. It is the one new case that rests most on how NewBehaviourScript is probably written, so I keep it small and keep it apart from the original test rather than folding it in.

The quit button gets a second test rather than a longer first one, because the first one's exact assertion of a single trimmed "Hei" is worth keeping untouched. The new test follows the same pattern. It swaps Console.Out for a StringWriter and adds a counting handler to Application.quitting only around the clicks, then restores both before any assertion runs. It clicks three times, with an Engine.Frame() between clicks. The menu test already relies on two quit calls raising Application.quitting twice, so a count of 3 is the right expectation. Console.WriteLine ends lines with Environment.NewLine, so I split on '\n' with empty entries removed and trim each piece. That way "\r" on Windows does not matter. "Hei\r\nHei\r\nHei\r\n" becomes three "Hei" entries and nothing else.

For scenes, the existing test shows both loaders switching the active scene by name, and shows that the loader object disappears with the scene it belonged to. The new test goes Toinen, then Kolmas, then back to Toinen. It puts a bare GameObject named Leftover into Toinen before leaving it, which pins down that the switch clears everything in the scene left behind, not only the loader. When Toinen is loaded a second time, it must be the active scene again, and neither loader name may still be found. A loader that refused to load the scene it came from, or left a stale object around, would fail here.

The number keys get more presses at the end of the existing test, after the Alpha1 press that re-selects cam1. Pressing Alpha1 again must keep { true, false, false }. Pressing Alpha3 twice must give { false, false, true } and keep it. An idle frame and presses of Alpha4 and Alpha0, which the component has no camera for, must leave the choice alone. Under the current lines the state after the last press is { true, false, false } and nothing follows it. After the extension the final expected state is { false, false, true }, reached through a repeat press and three frames that should change nothing.

The follow camera needs the most thought. The existing test fixes the arithmetic. With the camera at (0, 5, -10), the target at the origin and smoothness 5, the first frame leaves the camera where it is. Once the target jumps to (10, 0, 0), one frame moves x by a tenth of the gap, to 1. That is consistent with a fixed offset of (0, 5, -10) from the target and a step fraction of 0.1 per frame. Carrying that on, the second frame closes a tenth of the remaining 9, giving 1.9, and the third a tenth of 8.1, giving 2.71. After 200 more frames the remaining gap is 10 × 0.9^203, far below a thousandth.

Those intermediate values are not exact in binary floating point, so I cannot assert them with Assert.Equal on Vector3 the way the one-frame check does. That check works only because 1, 5 and -10 are exact. Instead I compare with Vector3.Distance against a small bound: 1e-4 for (2.71, 5, -10) after three frames, and 1e-3 for (10, 5, -10) after the long run. Both come from UnityEngine, which the file already uses.

For the turn, the existing assertion is an exact Quaternion.Euler(-2, 1, 0) after two frames of up and one of right. Exact equality there probably means the x and y turns are kept in a way that does not depend on their order. Perhaps the angles are tracked and rebuilt, or x is turned locally and y about the world axis. Either way, following up 2 and right 1 with down 2 and left 1 should bring Kamera back to no rotation at all. With order-independent angles this is trivially identity. With local x and world y it is Ry(-1)·Ry(1)·Rx(2)·Rx(-2), also identity.

I check the result with Quaternion.Angle against Quaternion.identity and a bound of 0.1 degrees. An acos near a dot product of 1 loses precision in single floats, and a tighter bound could fail on rounding alone even when the logic is right. The direction of down and left, as the opposites of up and right, is the natural reading of the comment on the existing test.

I put the movement and turning checks in a new test rather than extending CameraFollowsTargetAndArrowsTurnIt. The existing test ends with the camera four frames into its approach and Kamera already turned. Starting fresh keeps the expected numbers easy to follow from the same setup lines.

Nothing in the helpers changes. Add, Hidden, Press, Hold, Pause and Engine.Frame are used exactly as the file already uses them. The header comment about counting quits through a handler that is removed before the assertion stays true for the new quit test too. Every existing assertion stays as it is. The only additions are assertions and whole new tests, so no check becomes looser.

@@ -62,6 +62,15 @@
         Assert.Equal(1, noMove.Arvo);
         noMove.yourButton.onClick.Invoke();
         Assert.Equal(0, noMove.Arvo);
+        // Frames in between leave Arvo alone, and the flip keeps alternating over many clicks.
+        for (int click = 1; click <= 6; click++)
+        {
+            Engine.Frame();
+            noMove.yourButton.onClick.Invoke();
+            Assert.Equal(click % 2, noMove.Arvo);
+            Engine.Frame();
+            Assert.Equal(click % 2, noMove.Arvo);
+        }
     }
 
     [Fact]
@@ -74,6 +83,25 @@
         Assert.True(script.menu.activeSelf);
         Press(KeyCode.Escape);
         Assert.False(script.menu.activeSelf);
+        // Frames without Escape leave the menu where the last press put it.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(script.menu.activeSelf);
+        Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(script.menu.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeHidesMenuThatStartsShown()
+    {
+        var script = Add<NewBehaviourScript>("Menu script");
+        script.menu = new GameObject("Menu");
+        // A menu built shown is hidden by the first press and shown again by the second.
+        Press(KeyCode.Escape);
+        Assert.False(script.menu.activeSelf);
+        Press(KeyCode.Escape);
+        Assert.True(script.menu.activeSelf);
     }
 
     [Fact]
@@ -98,6 +126,32 @@
     }
 
     [Fact]
+    public void QuitButtonWorksOnEveryClick()
+    {
+        var turnOff = Add<TurnOff>("Quit");
+        turnOff.button = turnOff.gameObject.AddComponent<Button>();
+        Engine.Frame();
+        // Each click prints its own Hei and raises Application.quitting again, even with frames
+        // between the clicks; output and handler are restored before the checks.
+        var output = new StringWriter();
+        var console = Console.Out;
+        int quits = 0;
+        Action onQuit = () => quits++;
+        Console.SetOut(output);
+        Application.quitting += onQuit;
+        turnOff.button.onClick.Invoke();
+        Engine.Frame();
+        turnOff.button.onClick.Invoke();
+        Engine.Frame();
+        turnOff.button.onClick.Invoke();
+        Application.quitting -= onQuit;
+        Console.SetOut(console);
+        var lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "Hei", "Hei", "Hei" }, Array.ConvertAll(lines, line => line.Trim()));
+        Assert.Equal(3, quits);
+    }
+
+    [Fact]
     public void LoadSceneByName()
     {
         // Both loaders switch the active scene by name, and the loader object is gone afterwards
@@ -111,6 +165,22 @@
     }
 
     [Fact]
+    public void LoadersCanReturnToAnEarlierScene()
+    {
+        // Going back to a scene by name works as well as going forward, and each switch clears
+        // the objects of the scene left behind, including ones that are no loader.
+        Add<Sceneloader>("Loader").LoadScene("Toinen");
+        new GameObject("Leftover");
+        Add<sce>("Sce").LoadScene("Kolmas");
+        Assert.Equal("Kolmas", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Leftover"));
+        Add<Sceneloader>("Loader").LoadScene("Toinen");
+        Assert.Equal("Toinen", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Sce"));
+        Assert.Null(GameObject.Find("Loader"));
+    }
+
+    [Fact]
     public void NumberKeysPickTheCamera()
     {
         var changing = Add<ChangingCamera>("Cameras");
@@ -129,6 +199,17 @@
         Assert.Equal(new[] { false, false, true }, Enabled());
         Press(KeyCode.Alpha1);
         Assert.Equal(new[] { true, false, false }, Enabled());
+        // Pressing the key of the camera already in use, idle frames and keys outside 1 to 3
+        // all leave the choice as it is.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(new[] { true, false, false }, Enabled());
+        Press(KeyCode.Alpha3);
+        Press(KeyCode.Alpha3);
+        Assert.Equal(new[] { false, false, true }, Enabled());
+        Engine.Frame();
+        Press(KeyCode.Alpha4);
+        Press(KeyCode.Alpha0);
+        Assert.Equal(new[] { false, false, true }, Enabled());
     }
 
     [Fact]
@@ -155,4 +236,34 @@
         // about y.
         Assert.Equal(Quaternion.Euler(-2, 1, 0), follow.Kamera.transform.rotation);
     }
+
+    [Fact]
+    public void CameraClosesTheGapAndOppositeArrowsUndoTheTurn()
+    {
+        var target = new GameObject("Player");
+        var follow = Add<MovementCamera>("Camera");
+        follow.transform.position = new Vector3(0, 5, -10);
+        follow.smoothness = 5;
+        follow.targetObject = target.transform;
+        follow.Kamera = new GameObject("Kamera");
+
+        Engine.Frame();
+        target.transform.position = new Vector3(10, 0, 0);
+        // Every frame moves the camera a tenth of what is left of the gap: 1, then 1.9, then
+        // 2.71 along x, with height and distance kept.
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(Vector3.Distance(new Vector3(2.71f, 5, -10), follow.transform.position) < 1e-4f);
+        // Many more frames bring it as close to x = 10 as makes no difference.
+        for (int frame = 0; frame < 200; frame++)
+            Engine.Frame();
+        Assert.True(Vector3.Distance(new Vector3(10, 5, -10), follow.transform.position) < 1e-3f);
+        // Down and left undo what up and right did, leaving Kamera with no turn at all.
+        Hold(KeyCode.UpArrow, 2);
+        Hold(KeyCode.RightArrow, 1);
+        Hold(KeyCode.DownArrow, 2);
+        Hold(KeyCode.LeftArrow, 1);
+        Assert.True(Quaternion.Angle(Quaternion.identity, follow.Kamera.transform.rotation) < 0.1f);
+    }
 }
